The caption getters in KladrLabels each spell out the same "stored caption or Russian default" rule, naming their backing field twice. A slip between similar fields such as the two building captions would compile unnoticed, and changing the rule means changing nine properties. State the fallback rule once, keeping every property name, JSON name, default text and returned value as it is today.

Each of the nine getters in KladrLabels carries its own copy of one conditional: call HasValue on the backing field, return that field if it holds, otherwise return a literal. The only things that really vary are the field and the default text, yet the field appears twice in each getter and a third time in the setter. With neighbours as alike as _building1Label and _building2Label, a getter that tests one and returns the other would compile and look plausible. The rule itself also has no single home, so a reader has to compare nine long lines to be sure they all agree.

I want one private static method, LabelOrDefault, that takes the stored caption and the default and makes the choice. Each getter then passes its field and its literal, which leaves the default text beside the property it belongs to. The method needs no instance state, so static fits, and being private it adds nothing to the class's public surface or to what Json.NET writes. The JsonProperty attributes and the setters stay as they are.

There are shorter-looking routes that I reject. Initialising the fields with the defaults would cover a caption that is absent from the JSON, but an explicit null would go through the setter and overwrite the default. Replacing the conditional with the null-coalescing operator would treat only null as missing, whereas HasValue probably rejects empty strings too; its definition still has to be checked, but I don't need to depend on it if I keep calling it exactly as now. Moving the fallback into the setters would contradict the comment that the backing fields keep the raw values.

Take two inputs. KladrValue assigns EditLabels a fresh new KladrLabels(), so _building2Label is null there. Today Building2Label evaluates HasValue on null, which is presumably false, and gives "Строение"; afterwards LabelOrDefault receives null and "Строение", makes the same call and returns the same text. If the JSON supplies "Область" for region, the setter stores it, HasValue presumably holds, and RegionLabel returns "Область" both before and after. HasValue is called on the string in the same form, so a null caption is handled by the same call as today, and serialization still reads through the getters and so writes the same captions.

The comment on the backing fields says the defaults exist only in the getters. That remains true of the texts, but the decision to use them moves, so the comment should say where it is made. A useful test would check all nine defaults on a new instance, then set nine distinct captions and read each one back, which would catch any crossed field. Serializing a new instance and comparing the nine JSON names and values would pin down the written form as well.

@@ -12,7 +12,8 @@
     public class KladrLabels
     {
         /// <summary>
-        /// The backing fields keep the raw values, and the defaults exist only in the getters.
+        /// The backing fields keep the raw values. Each default is stated only in its getter, and
+        /// LabelOrDefault decides whether it applies.
         /// Because serialization reads through the getters, it writes the default whenever HasValue
         /// is false for a field.
         /// </summary>
@@ -27,30 +28,38 @@
         private string _apartmentLabel;
 
         [JsonProperty("region")]
-        public string RegionLabel { get { return _regionLabel.HasValue() ? _regionLabel : "Регион"; } set { _regionLabel = value; } }
+        public string RegionLabel { get { return LabelOrDefault(_regionLabel, "Регион"); } set { _regionLabel = value; } }
 
         [JsonProperty("district")]
-        public string DistrictLabel { get { return _districtLabel.HasValue() ? _districtLabel : "Район"; } set { _districtLabel = value; } }
+        public string DistrictLabel { get { return LabelOrDefault(_districtLabel, "Район"); } set { _districtLabel = value; } }
 
         [JsonProperty("city")]
-        public string CityLabel { get { return _cityLabel.HasValue() ? _cityLabel : "Город"; } set { _cityLabel = value; } }
+        public string CityLabel { get { return LabelOrDefault(_cityLabel, "Город"); } set { _cityLabel = value; } }
 
         [JsonProperty("town")]
-        public string TownLabel { get { return _townLabel.HasValue() ? _townLabel : "Населенный пункт"; } set { _townLabel = value; } }
+        public string TownLabel { get { return LabelOrDefault(_townLabel, "Населенный пункт"); } set { _townLabel = value; } }
 
         [JsonProperty("street")]
-        public string StreetLabel { get { return _streetLabel.HasValue() ? _streetLabel : "Улица"; } set { _streetLabel = value; } }
+        public string StreetLabel { get { return LabelOrDefault(_streetLabel, "Улица"); } set { _streetLabel = value; } }
 
         [JsonProperty("house")]
-        public string HouseLabel { get { return _houseLabel.HasValue() ? _houseLabel : "Дом"; } set { _houseLabel = value; } }
+        public string HouseLabel { get { return LabelOrDefault(_houseLabel, "Дом"); } set { _houseLabel = value; } }
 
         [JsonProperty("building1")]
-        public string Building1Label { get { return _building1Label.HasValue() ? _building1Label : "Корпус"; } set { _building1Label = value; } }
+        public string Building1Label { get { return LabelOrDefault(_building1Label, "Корпус"); } set { _building1Label = value; } }
 
         [JsonProperty("building2")]
-        public string Building2Label { get { return _building2Label.HasValue() ? _building2Label : "Строение"; } set { _building2Label = value; } }
+        public string Building2Label { get { return LabelOrDefault(_building2Label, "Строение"); } set { _building2Label = value; } }
 
         [JsonProperty("apartment")]
-        public string ApartmentLabel { get { return _apartmentLabel.HasValue() ? _apartmentLabel : "Квартира"; } set { _apartmentLabel = value; } }
+        public string ApartmentLabel { get { return LabelOrDefault(_apartmentLabel, "Квартира"); } set { _apartmentLabel = value; } }
+
+        /// <summary>
+        /// Returns the stored caption when HasValue holds for it, and the given default otherwise.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return label.HasValue() ? label : defaultLabel;
+        }
     } 
 }
